The error-list tool strip shades its plain and drop-down buttons in the current colour theme when they are hovered or pressed, but a split button gets no such treatment: it falls back to the stock professional look and clashes with its neighbours. We want split buttons to follow the theme as well. On hover the whole item should light up; while the main part is pressed or the menu is open, that part alone should show the pressed colour, with a divider between the two parts and the arrow still drawn. Existing buttons must look exactly as they do now.

EVBENORToolStripRenderer derives from ToolStripProfessionalRenderer and takes over background painting one item kind at a time. For a ToolStripButton that is checked, selected or pressed, it calls RenderToolStripButtonItemBackground and returns before base runs. For a ToolStripDropDownButton it does the same when the item is selected or pressed. Windows Forms has a third kind of button, ToolStripSplitButton, which is painted through its own hook, OnRenderSplitButtonBackground, and neither of those two paths ever sees it.

The cause is simply that the hook is not taken over. A split button is not a ToolStripButton and not a ToolStripDropDownButton, so widening the casts in the existing methods would achieve nothing; the framework never sends a split button there. It goes straight to the professional base class, which uses its own button colours. Those are probably the stock light ones, and they would stand out badly on a dark theme beside buttons shaded from ColorThemeManager.

The smallest answer would be to override the hook and shade the item as one block, exactly as the drop-down path does. I decide against that. A split button carries two actions, and the class exposes ButtonPressed and DropDownButtonPressed separately so a renderer can show which one is active. Painting everything in the pressed colour when only the menu is open would suggest that the main action is firing too.

So each half needs its own fill. The colour choice I want already lives in RenderToolStripButtonItemBackground: pressed and unchecked gives the pressed colour, otherwise hovered gives a hover colour, otherwise the checked colour. What stops me from reusing it is its first parameter, a ToolStripItem, from which it builds a rectangle starting at (0, 0) with the full item size. It cannot paint half an item. I change that parameter to a Rectangle and let callers say which area they mean. The method is private, so only the two calls in this class have to follow, and both pass the origin with the item's size.

For those two callers the geometry comes out identical. A 23 by 22 button used to give a rectangle at (0, 0) of size 22 by 21. With bounds of (0, 0, 23, 22) the helper starts at bounds.Location and again subtracts one from each dimension, which gives the same 22 by 21 rectangle at the same place. The flags passed for checked, pressed and hovered do not change either, so plain and drop-down buttons keep their look.

The shrink by one matters more for halves. Take a split button 32 wide and 22 high whose main part is 20 wide, with a one-pixel splitter at x = 20 and an 11-pixel arrow part starting at 21. If I passed ButtonBounds as it stands, the fill would be 19 wide and cover columns 0 to 18, leaving column 19 as an unlit stripe just before the splitter. That would look like a painting fault on every hover.

Joining each half with SplitterBounds through Rectangle.Union removes the stripe. The main half becomes 21 wide and fills columns 0 to 19; the arrow half starts at 20, is 12 wide, and fills 20 to 30. Together they cover 0 to 30, which is what a plain button of the same size gets. In a right-to-left layout the arrow part sits on the left, and because both halves include the splitter the same reasoning holds mirrored. The halves overlap only on the splitter, and the divider is painted over that afterwards.

The hover flag needs some care. With the menu open the pointer is usually inside the menu, so Selected may well be false for the button itself. If I passed Selected through, the main half would then be neither pressed nor hovered, and the helper would fall to the checked colour, which is wrong for something that cannot be checked. I pass true for both halves instead: once the item is active at all, any half that is not pressed shows the hover colour. The pressed branch comes first for unchecked items, so a true hover flag never hides it.

Returning before base has a consequence that the other two overrides do not have. For a split button the base background method also draws the arrow and the dividing line. Skipping it means I have to supply both. For the arrow I call DrawArrow with DropDownButtonBounds and a downward direction, which goes through the renderer's normal arrow hook, and I hand it the MenuSubmenuGlyph colour. For the divider I fill the splitter in the pressed-border colour, one pixel shorter than its bounds so that it ends level with the fills.

A split button at rest still goes to base, which matches how plain buttons that are neither checked, hovered nor pressed are treated. I do not add an outline round the active halves, since the drop-down path has none and the helper's outline belongs to checked items. No new theme colour is needed, so no theme definition has to grow an entry.

DynamicErrorListControl creates the renderer with its parameterless constructor, and that keeps working with nothing to switch on. Whether that strip holds a split button today still has to be checked; if it does not, nothing visible changes there, and the renderer is simply ready for the first one that is added.

A test can paint into a bitmap and read pixels. For the 32 by 22 example, hovering should give the hover colour at columns 5 and 19, the border colour at column 20, and the hover colour at column 30 near the top, clear of the arrow. With the menu open, column 5 should stay hover-coloured while column 30 turns to the pressed colour; with only the main part pressed, the two should swap. A 23 by 22 plain button should produce the same pixels before and after, checked and unchecked, because that is the promise the reworked helper has to keep.

@@ -4,8 +4,8 @@
  * selection colours. Every colour is fetched from ColorThemeManager.Manager while painting, so a
  * theme change is picked up the next time an item is drawn. The menu renderer writes themed
  * BackColor and ForeColor onto strips, panels and separators before base rendering. The tool-strip
- * renderer draws checked, hovered and pressed button backgrounds itself and fills the strip with a
- * three-stop vertical gradient.
+ * renderer draws checked, hovered and pressed button backgrounds itself, shades the two halves of
+ * an active split button separately, and fills the strip with a three-stop vertical gradient.
  */
 using System;
 using System.Drawing;
@@ -120,7 +120,8 @@
 
     /// <summary>
     /// Renderer for the error-list tool strip: text colour follows the checked state, and checked,
-    /// hovered or pressed buttons get custom backgrounds.
+    /// hovered or pressed buttons get custom backgrounds. Split buttons are shaded as two halves, so
+    /// the half that is pressed stands out from the one that is only hovered.
     /// </summary>
     [ComVisible(false)]
     public class EVBENORToolStripRenderer: ToolStripProfessionalRenderer 
@@ -197,7 +198,7 @@
                 // returning skips base; plain buttons keep the base background.
                 if (toolStripButton.Checked || toolStripButton.Selected || toolStripButton.Pressed)
                 {
-                    RenderToolStripButtonItemBackground(toolStripButton, e.Graphics, toolStripButton.Checked, toolStripButton.Pressed, toolStripButton.Selected);
+                    RenderToolStripButtonItemBackground(new Rectangle(Point.Empty, toolStripButton.Size), e.Graphics, toolStripButton.Checked, toolStripButton.Pressed, toolStripButton.Selected);
                     return;
                 }
             }
@@ -213,26 +214,70 @@
                 // hovered colour and no border.
                 if (item.Selected || item.Pressed)
                 {
-                    RenderToolStripButtonItemBackground(e.Item, e.Graphics, false, item.Pressed, item.Selected);
+                    RenderToolStripButtonItemBackground(new Rectangle(Point.Empty, item.Size), e.Graphics, false, item.Pressed, item.Selected);
                     return;
                 }
             }
             base.OnRenderDropDownButtonBackground(e);
+        }
+
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            ToolStripSplitButton item = e.Item as ToolStripSplitButton;
+            if (item != null)
+            {
+                // A split button at rest keeps the base background, arrow included.
+                if (item.Selected || item.ButtonPressed || item.DropDownButtonPressed)
+                {
+                    // Each half takes in the splitter, so that the one-pixel shrink in the fill
+                    // leaves no unpainted column beside it.
+                    Rectangle splitterBounds = item.SplitterBounds;
+                    Rectangle buttonHalf = Rectangle.Union(item.ButtonBounds, splitterBounds);
+                    Rectangle dropDownHalf = Rectangle.Union(item.DropDownButtonBounds, splitterBounds);
+
+                    // Both halves count as hovered, so the half that is not pressed stays lit
+                    // while the menu is open and the mouse is elsewhere.
+                    RenderToolStripButtonItemBackground(buttonHalf, e.Graphics, false, item.ButtonPressed, true);
+                    RenderToolStripButtonItemBackground(dropDownHalf, e.Graphics, false, item.DropDownButtonPressed, true);
+                    RenderSplitButtonDivider(splitterBounds, e.Graphics);
+
+                    // Base draws the arrow together with the background, so it is drawn here when
+                    // base is skipped.
+                    Color arrowColor = ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuSubmenuGlyph).Value;
+                    DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, item, item.DropDownButtonBounds, arrowColor, ArrowDirection.Down));
+                    return;
+                }
+            }
+            base.OnRenderSplitButtonBackground(e);
+        }
+
+        /// <summary>
+        /// Paints the line between the two halves of a split button in the pressed-border colour.
+        /// </summary>
+        private void RenderSplitButtonDivider(Rectangle splitterBounds, Graphics gfx)
+        {
+            // One pixel shorter than the splitter, to end level with the fills on both sides.
+            Rectangle dividerRectangle = new Rectangle(splitterBounds.X, splitterBounds.Y, splitterBounds.Width, splitterBounds.Height - 1);
+
+            using (SolidBrush dividerBrush = new SolidBrush(ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.ToolStripPressedButtonBorder).Value))
+            {
+                gfx.FillRectangle(dividerBrush, dividerRectangle);
+            }
         }
 
         /// <summary>
         /// Chooses the fill: pressed and unchecked gives the pressed colour; otherwise hovered
         /// gives hovered-checked or hovered; otherwise the checked colour. For example, a checked
         /// button that is pressed and hovered skips the first branch and gets hovered-checked.
+        /// The bounds are in item coordinates and may cover only a part of the item.
         /// </summary>
-        private void RenderToolStripButtonItemBackground(ToolStripItem item, Graphics gfx, bool isChecked, bool isPressed, bool isHovered)
-        {
-            Point startPoint = new Point(0, 0);
+        private void RenderToolStripButtonItemBackground(Rectangle bounds, Graphics gfx, bool isChecked, bool isPressed, bool isHovered)
+        {
             // Width and height shrink by one because DrawRectangle draws one pixel past the right
-            // and bottom edges; for a 23×22 item the border covers pixels 0–22 across and 0–21
-            // down, inside the item.
-            Size itemSize = new Size(item.Size.Width - 1, item.Size.Height - 1);
-            Rectangle itemRectangle = new Rectangle(startPoint, itemSize);
+            // and bottom edges; for a whole 23×22 item the border covers pixels 0–22 across and
+            // 0–21 down, inside the item.
+            Size itemSize = new Size(bounds.Width - 1, bounds.Height - 1);
+            Rectangle itemRectangle = new Rectangle(bounds.Location, itemSize);
 
             Color backgroundColor = ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.ToolStripCheckedButtonBackground).Value;
 
